The copy step for sports challenges packs three jobs into one method: the BinaryFormatter round trip, a null check that can never fire, and running plus clearing the instantiation action. The "run a setup action on a challenge" step is also written twice, once when the template is built and once on each copy. This makes it hard to see what a copy actually goes through. I want copying and setup to read as separate, simple steps, with the dead branch gone. Callers must see exactly the same results as today.

Today `instantiatedChallenge` declares `challenge` as null up front and builds a `BinaryFormatter`. It serializes `this` into a `MemoryStream`, rewinds the stream and deserializes into `challenge`. It then checks `challenge == null` and returns null if so. Finally it runs `challenge.instantiationAction(challenge)` when the action is set, clears the field and returns the copy. `ChallengeWithAction` does its own version of the setup step: it creates a fresh challenge, calls `action(challenge)` and returns it. Both places do the same thing at heart, which is to run a setup delegate against a challenge, but they spell it out separately.

The null check is the clearest sign that the method has grown awkward. The stream holds a graph whose root is `this`, a non-null `DailySportsChallenge`. `Deserialize` gives back an object of that type, and the cast either succeeds or throws an `InvalidCastException`; it never yields null. The `return null` branch therefore cannot be reached. The `= null` initializer exists only because the assignment happens inside the `using` block and the check follows it. Removing the branch changes no outcome; it only stops suggesting to readers and callers that a null copy is possible.

I want the round trip in its own small private method. It serializes `this`, rewinds, and returns the deserialized cast directly from inside the `using`. That removes the mutable local and the initializer, and it gives the copying concern one obvious home. The note that every reachable object must be serializable belongs to the copy itself, so it moves onto that method's summary. That includes the two delegates, `instantiationAction` and `allowed`, which travel through the formatter along with everything else. With the copy moved out, `instantiatedChallenge` reads as what it is: take a copy, apply the copy's setup if it has one, clear it, and return it.

For the shared setup step I add a private helper that runs a given action on `this` and returns `this`. `ChallengeWithAction` becomes a one-liner that configures a new challenge with the caller's action. `instantiatedChallenge` uses the same helper with the copy's own `instantiationAction`. The helper does not guard against a null action, on purpose. Today `ChallengeWithAction(null)` throws a `NullReferenceException` when it calls `action(challenge)`, and the helper keeps that behaviour. The null test on `instantiationAction` stays where it already is, in `instantiatedChallenge`.

I also considered folding the null test into the helper and using it from both places. That would quietly turn `ChallengeWithAction(null)` from a throw into a challenge with nothing set. A caller could notice that, so I keep the test outside. I also considered clearing `instantiationAction` before running it, which would let me read it into a local and avoid the second field access. But today the action runs while the field is still set, and the clearing comes after. An action that reads or reassigns `instantiationAction` would behave differently under that ordering, so I keep run-then-clear exactly as it is.

Sharing the copy logic with the similar `DailyChallenge` type through a common generic helper is another idea the header comment points towards. But that reaches outside this class, and the task is about making this file's own flow plain. I keep the copy method private and specific to `DailySportsChallenge`.

The exception behaviour stays the same. If serialization fails because some reachable object is not serializable, the `SerializationException` still comes out of `instantiatedChallenge`, now one frame deeper. If the instantiation action throws, the exception propagates before the field is cleared, as now. The half-built copy is discarded in both versions, because it is never returned.

Now a concrete case. Take a template built by `ChallengeWithAction` whose setup sets `descriptionKey` to "score" and assigns an `instantiationAction` that sets `requirement` to 3. Under the present code, the first `instantiatedChallenge()` round-trips the template and skips the unreachable null branch. It runs the action on the copy, so the copy's `requirement` is 3, and then clears the copy's action. Calling `instantiatedChallenge()` on that copy round-trips it, finds no action, and returns a second copy whose `requirement` is still 3 because it came through the formatter. `IdKey()` on the template returns "score". With the new code, the first call gets the copy from the new round-trip method and runs the same action through the shared helper, so `requirement` is again 3 and the action is cleared. The second call again finds a null action and returns 3. `IdKey()` is untouched and still returns "score".

A second case covers a template whose setup never assigns `instantiationAction`. Today the copy is returned as a plain field-for-field clone with the field still null, and the new code does the same. The helper is never reached, because the existing null test guards it.

Nothing public changes shape. `ChallengeWithAction` and `instantiatedChallenge` keep their signatures and return types. The two new members are private, so nothing outside the class can come to rely on them. The fields, their attributes and their order are untouched, so data saved through the formatter reads back as before. The `OptionalField` members still deserialize from older data that lacks them.

I rewrite the summary on `instantiatedChallenge` so that it stays true. The template keeps its action and runs it again on each new copy. The copy's own action is cleared, so copying a copy does not rerun it. The serializability remark goes to the copy method. The file header still describes the flow correctly: build a template from a setup action, copy it through a BinaryFormatter round trip, then apply and clear the copy's `instantiationAction`. It needs no change.

A test should pin down the double copy: a value set by the instantiation action survives a copy of a copy, and the action is not run twice. An action that increments `requirement` instead of assigning it would expose a second run, because the count would go from 1 to 2. It should also check that the template still carries its action after being copied, so that two separate `instantiatedChallenge()` calls on the template each give an incremented copy of 1. A third case should confirm that `ChallengeWithAction(null)` still throws rather than returning an empty challenge, since the shared helper is meant to keep that.

In all, the class gains a named copy step and a named setup step and loses a branch that could never execute. Every caller sees the same values and the same exceptions as before.

@@ -66,39 +66,51 @@
 
         public static DailySportsChallenge ChallengeWithAction(Action<DailySportsChallenge> action)
         {
-            DailySportsChallenge challenge = new DailySportsChallenge();
-            action(challenge);
+            return new DailySportsChallenge().Configured(action);
+        }
+
+        /// <summary>
+        /// Runs a setup action on this challenge and hands it back, so the template and each copy
+        /// are set up the same way. A null action throws, as it always has for ChallengeWithAction.
+        /// </summary>
+        DailySportsChallenge Configured(Action<DailySportsChallenge> action)
+        {
+            action(this);
+            return this;
+        }
+
+        /// <summary>
+        /// The template keeps its instantiationAction, so each call runs it again on a new copy.
+        /// The copy's own instantiationAction is cleared afterwards, so copying a copy does not
+        /// run it a second time.
+        /// </summary>
+        public DailySportsChallenge instantiatedChallenge()
+        {
+            DailySportsChallenge challenge = SerializedCopy();
+
+            if (challenge.instantiationAction != null)
+            {
+                challenge.Configured(challenge.instantiationAction);
+            }
+            challenge.instantiationAction = null;
+
             return challenge;
         }
 
         /// <summary>
-        /// The template keeps its instantiationAction, so each call runs it again on a new copy.
-        /// Every reachable object must be serializable.
+        /// Copies this challenge through a BinaryFormatter round trip. Every reachable object,
+        /// the delegates included, must be serializable.
         /// </summary>
-        public DailySportsChallenge instantiatedChallenge()
+        DailySportsChallenge SerializedCopy()
         {
-            DailySportsChallenge challenge = null;
             BinaryFormatter formatter = new BinaryFormatter();
 
             using (MemoryStream stream = new MemoryStream())
             {
                 formatter.Serialize(stream, this);
                 stream.Position = 0;
-                challenge = (DailySportsChallenge)formatter.Deserialize(stream);
+                return (DailySportsChallenge)formatter.Deserialize(stream);
             }
-
-            if (challenge == null)
-            {
-                return null;
-            }
-
-            if (challenge.instantiationAction != null)
-            {
-                challenge.instantiationAction(challenge);
-            }
-            challenge.instantiationAction = null;
-
-            return challenge;
         }
 
         public string IdKey()
